Working out the unit price for a shelf label does more than the result needs. Each call divides three times in decimal arithmetic, and builds the figure as one string, copies it to swap the dot for a comma, then copies it again to add the unit. A single piece goes through two of those divisions before being turned away. Labels are priced article by article, so this repeats for every line of a shop's print run. Make it noticeably lighter in arithmetic and garbage, with every label text, rounding result and missing label exactly as today for ordinary shelf prices.

UnitPrice is a small function, but it sits on the path that probably runs most often in this feature: the shelf label service calls it in two places, passing the shown price divided by 10000m with the article's stored quantity and unit. A full relabelling of a shop would run it once per article. The waste is fixed per call, so it grows directly with the number of labels, and it can be removed without touching what a caller sees.

The arithmetic comes first. The present code turns thousandths into the unit by dividing by 1000m, turns that into the pricing unit by dividing by u.Unit, and then divides the price by the result. Decimal division is the expensive operation here, and two of the three only rescale by constants known per unit. The same quotient comes from multiplying the price by the number of thousandths in one pricing unit and dividing once by the stored quantity. For grams that number is 1000 times 1000, a million; for kilograms and for pieces it is 1000.

The strings come second. ToString("0.00") makes one string, Replace makes another because a dot is always present in that format, and the concatenation with " €/" and u.Per makes the third, which is the only one returned. A number format that already has a comma as its decimal separator makes the swap unnecessary. Formatting into a stack buffer and joining that span with a ready suffix leaves the returned label as the only string built.

Both the scale and the suffix depend only on the unit, so I prepare them once in a private table. I derive it from All rather than writing a second literal, so the two cannot drift and a new unit is still added in one place. All itself keeps its public type and contents, since other code may read it. Replacing the lookup with a switch on the unit would also be quick, but it would repeat the unit list. Because static fields initialise in textual order, the derived table has to stand below All, and its comment should say so.

Caching finished labels by price and quantity is the other obvious route, and I reject it. The combinations are many, the cache would need a bound, and it would hold memory in order to avoid work that is cheap once the extra divisions and copies are gone.

Take 125,00 for 500 g, stored as 500 000. Today the quantity becomes 500, then 0.5, and 125 divided by 0.5 gives 250, written as "250.00", then "250,00", then "250,00 €/kg". With the new arithmetic, 125 times 1 000 000 divided by 500 000 is also 250, written straight away as "250,00" and joined to " €/kg". For a less even case, 2,00 for 1500 ml stored as 1 500 000 is 2 divided by 1.5 today and 2 000 000 divided by 1 500 000 afterwards; both round to 1,33 €/l.

The single piece deserves care. Today the test is that the unit is "cope" and the computed quantity equals 1m. For that unit the divisor is 1, so the condition holds exactly when the stored value is 1000, and I can compare the integer before doing any decimal work. Six pieces stored as 6000 still get a price per copë. The guard for zero, negative or missing quantities and for unknown or null units keeps its conditions and simply consults the prepared table, which has the same keys, so those cases still return null.

Rounding stays with Math.Round, two places, away from zero. Dividing a long by powers of ten is exact in decimal, so the old form already rounds only in its last division, and the new form does likewise as long as the multiplication is exact, which it is for shelf prices. The one place the two could part is the extreme top of the decimal range: a price above roughly 7.9e22 would overflow when multiplied by a million. A shelf price is nowhere near that. The buffer needs 33 characters at most, namely a sign, 29 digits, the comma and two decimals, so the formatting always fits.

Tests should pin the text rather than the speed: the two examples above, a tie such as 0,25 for two pieces giving 0,13 €/copë, one piece giving null, two pieces giving a label, and null for a zero quantity and for an unknown unit. One case should run under a culture with different separators, since independence from the host culture now rests on the fixed number format. A short allocation check over repeated calls would be a reasonable extra, but I would not make it a condition.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -54,6 +55,21 @@
 		new Dictionary<string, (string, decimal)> { ["g"] = ("kg", 1000m), ["kg"] = ("kg", 1m), ["ml"] = ("l", 1000m), ["l"] = ("l", 1m), ["cope"] = ("copë", 1m) };
 
 	/// <summary>
+	/// <see cref="All"/> made ready for <see cref="UnitPrice"/>: how many thousandths of the unit make one pricing unit, and the
+	/// text that follows the figure on the label. Built from <see cref="All"/> when the class loads, so it must stay below it,
+	/// and a new unit is added there only.
+	/// </summary>
+	private static readonly Dictionary<string, (decimal MilliPerUnit, string Suffix)> Labels =
+		All.ToDictionary(x => x.Key, x => (x.Value.Unit * 1000m, " €/" + x.Value.Per));
+
+	/// <summary>Invariant figures except for the decimal comma, so nothing has to be swapped after formatting.</summary>
+	private static readonly NumberFormatInfo LabelNumbers =
+		NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = "," });
+
+	/// <summary>The longest figure a decimal can give with two places: a sign, 29 digits, the comma and two decimals.</summary>
+	private const int MaxFigureLength = 33;
+
+	/// <summary>
 	/// The unit price with a decimal comma (<c>250,00 €/kg</c>); null when the article has no net quantity, the unit is unknown,
 	/// or the package is a single piece.
 	/// </summary>
@@ -61,21 +77,24 @@
 	{
 		// Zero, negative or missing quantities and unknown units give no label rather than
 		// dividing by zero.
-		if (netMilli is not > 0 || unit is null || !All.TryGetValue(unit, out var u))
+		if (netMilli is not > 0 || unit is null || !Labels.TryGetValue(unit, out var label))
 		{
 			return null;
 		}
-		// Quantity in the price's unit: 500 000 g-milli is 500 g, so 500 / 1000 = 0,5 kg; six
-		// pieces stored as 6000 give 6.
-		var perUnit = netMilli.Value / 1000m / u.Unit;
-		// A single piece would only repeat the shelf price, so no unit price is shown.
-		if (unit == "cope" && perUnit == 1m)
+		// A single piece, stored as 1000, would only repeat the shelf price, so no unit price is
+		// shown. Checked on the stored figure, before any decimal arithmetic is spent on it.
+		if (unit == "cope" && netMilli.Value == 1000)
 		{
 			return null;
 		}
-		// Example: 125,00 for 0,5 kg gives 250,00 €/kg; invariant formatting then a comma swap
-		// keeps the label independent of the host culture.
-		return Math.Round(price / perUnit, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',') + " €/" + u.Per;
+		// The quantity stays in thousandths and the price is scaled up to match, which leaves a
+		// single division: 125,00 for 500 g is 125 * 1 000 000 / 500 000, so 250,00 €/kg.
+		var amount = Math.Round(price * label.MilliPerUnit / netMilli.Value, 2, MidpointRounding.AwayFromZero);
+		// Formatted on the stack and joined with the ready suffix, so the label is the only
+		// string made; the fixed number format keeps it independent of the host culture.
+		Span<char> figure = stackalloc char[MaxFigureLength];
+		amount.TryFormat(figure, out var written, "0.00", LabelNumbers);
+		return string.Concat(figure[..written], label.Suffix);
 	}
 }
 
